Closing a shortcut always closes the entry it points at, and closing that entry in turn closes every other open shortcut to it. A caller that is finished with one shortcut therefore has no way to drop it without losing the target and its sibling shortcuts, even if the session is still working with them. Callers should be able to say, when closing a shortcut, that only the shortcut itself goes and the target stays open. Closing a target should still close its shortcuts, and existing close calls must behave exactly as they do today.

The close logic treats a shortcut and its target as one unit. When the entry being closed has the type Shortcut and its record has a target, the code calls Close on the target's id and hands over the same undoCheckout value. There is no condition on that call beyond the target being present, so a caller has no say in it.

The effect reaches further than the pair. The record of a target keeps the ids of the shortcuts pointing at it, and its comment says why: closing a target also closes its shortcuts. So closing one shortcut goes up to the target and then down to every sibling. The public methods take only an id and, in one overload, whether to undo a checkout, and neither can express "just this one".

Take shortcuts 12 and 15, both pointing at entry 40, with all three open. Today Close(12) takes 12 off the open list, closes 40, and through 40 closes 15, so nothing is left open. With a third overload called as Close(12, false, ShortcutOption.ReturnShortcut), 12 is taken off the list, 40 is left alone, and 15 is never reached. The open list then holds 15 and 40, and the shortcut ids on the record of 40 are down to 15.

I want to reuse ShortcutOption for this instead of adding a second boolean. The document handler already passes ShortcutOption.ReturnShortcut when it asks for an entry, so the vocabulary for "the shortcut itself, not what it points at" exists and means the same thing here. Two booleans side by side would also be easy to swap by mistake. I test for FollowShortcut and let anything else mean the shortcut alone, so following the link is the case that has to be asked for explicitly inside the helper.

The two existing overloads have to stay as they are for their callers. The document handler calls Close with only a document id and should keep getting the full cascade. Both overloads therefore pass FollowShortcut down, which leads to the same call on the target with the same undoCheckout value. The recursive calls go through the two-argument form as well, so once a cascade starts it follows links all the way, as it does now.

Leaving the target open is not enough by itself, because its record would still list the closed shortcut. Closing the target later would mostly be harmless, since an id that is no longer in the open list makes the helper return false. It stops being harmless if the shortcut is pointed at a different entry and opened again: closing the old target would then close a shortcut that no longer belongs to it. So a shortcut closed on its own also has to be taken out of its target's set of ids.

I put that removal in a small private method that loads the record stored for the target's id and removes the shortcut from it. Loading by id looks safer than going through the target object held on the shortcut's own record, because a storage layer may hand back separate copies, and the target's own record is the one a later close of the target reads. If that record is already empty there is nothing to unlink and the method does nothing. It changes the set in place without an explicit persist, probably the way the links are put there when a shortcut is opened; that is worth checking against how the storage treats values changed in place.

When the id is not a shortcut, the new choice has no effect. Closing 40 with ReturnShortcut goes to the other branch and still closes 12 and 15, which I think is right: a shortcut whose target has been closed under it is of little use to the session. The parameter documentation should say so, because someone could otherwise read the option as "leave everything related alone".

Two consequences deserve a remark for callers. The target stays open even when the last shortcut to it goes, because nothing here records whether it was also opened for its own sake, so whoever keeps it open has to close it by its own id. And undoCheckout, combined with the new choice, no longer travels to the target, so a checkout held there is not undone by closing the shortcut.

A test should pin the 12, 15 and 40 case both ways: the one-argument close leaves none of them open, while the shortcut-only close leaves 15 and 40 open and returns true. A follow-up step should close 40 and see 15 go with it, which shows the remaining link survives. The most valuable case is the retargeted one: close 12 alone, reopen it pointing at another entry, close 40, and check that 12 is still open.

@@ -43,7 +43,8 @@
             public readonly WAMOpenEntryObject Target;
             /// <summary>
             /// Ids of shortcuts that point at this entry, so closing a target also closes its
-            /// shortcuts.
+            /// shortcuts. A shortcut that is closed without its target is taken out again, so the
+            /// target no longer closes it.
             /// </summary>
             public readonly ConcurrentDictionary<int, bool> Shortcuts = new ConcurrentDictionary<int, bool>();
 
@@ -292,9 +293,12 @@
         /// Close an entryinfo for a id
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>
+        /// Closing a shortcut also closes its target, and with it all other shortcuts to that target
+        /// </remarks>
         public bool Close(int id)
         {
-            return CloseHelper(id, false);
+            return CloseHelper(id, false, ShortcutOption.FollowShortcut);
         }
 
         /// <summary>
@@ -306,10 +310,28 @@
         /// <param name="undoCheckout">Used when closing the document but undoing the checkout</param>
         public bool Close(int id, bool undoCheckout)
         {
-            return CloseHelper(id, undoCheckout);
-        }
-
-        private bool CloseHelper(int id, bool undoCheckout)
+            return CloseHelper(id, undoCheckout, ShortcutOption.FollowShortcut);
+        }
+
+        /// <summary>
+        /// Close an entryinfo for a id and choose what happens to the target of a shortcut
+        /// </summary>
+        /// <remarks>
+        /// A target that is left open stays open until it is closed by its own id, even when no
+        /// shortcut to it is open any more.
+        /// </remarks>
+        /// <param name="id">The id of the entry to close</param>
+        /// <param name="undoCheckout">Used when closing the document but undoing the checkout. It
+        /// does not reach a target that is left open</param>
+        /// <param name="scoption">FollowShortcut closes the target together with the shortcut,
+        /// ReturnShortcut closes the shortcut only. Makes no difference when the id is not a
+        /// shortcut: the shortcuts to a closed target are always closed</param>
+        public bool Close(int id, bool undoCheckout, ShortcutOption scoption)
+        {
+            return CloseHelper(id, undoCheckout, scoption);
+        }
+
+        private bool CloseHelper(int id, bool undoCheckout, ShortcutOption scoption)
         {
             // Returns false for an id not in the open list, which also ends the mutual recursion
             // between a shortcut and its target.
@@ -344,12 +366,21 @@
                 // Close does not return here.
                 m_openEntrySet.Value.Remove(id.ToString());
 
-                // If the entry is a shortcut - close the target & if its a target pull the shortcut out
+                // If the entry is a shortcut - close the target, or only unlink from it when it is to stay open
+                // & if its a target pull the shortcut out
                 if (entry.EntryType == EntryType.Shortcut)
                 {
                     if (obj.Value.Target != null)
                     {
-                        Close(obj.Value.Target.Entry.Id, undoCheckout);
+                        int targetId = obj.Value.Target.Entry.Id;
+                        if (scoption == ShortcutOption.FollowShortcut)
+                        {
+                            Close(targetId, undoCheckout);
+                        }
+                        else
+                        {
+                            UnlinkShortcut(id, targetId);
+                        }
                     }
                 }
                 else
@@ -373,6 +404,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Take a shortcut out of the ids its target keeps, leaving the target open
+        /// </summary>
+        private void UnlinkShortcut(int shortcutId, int targetId)
+        {
+            // Uses the target's own record, since that is the one read when the target is closed.
+            // A link left behind would close the shortcut even after it points somewhere else.
+            var target = LoadPersistentEntryObject(targetId);
+            if (target.Value != null)
+            {
+                bool removed;
+                target.Value.Shortcuts.TryRemove(shortcutId, out removed);
+            }
+        }
+
         public bool IsEntryOpen(int id)
         {
             return m_openEntrySet.Value.Contains(id.ToString());
